The collection-to-type lookup only recognises bare collection names. The importer also feeds it CLR type names, and those are probably namespace-qualified or assembly-qualified, such as "Some.Namespace.Users.User, Some.Assembly". Names like that match nothing today, so the document gets no type.

Two types are also unreachable by their own names. CertificateConfiguration and DeploymentTarget are found only through "Certificate(s)" and "Machine(s)".

Qualified type names should resolve the same way as their simple names, and those two type names should resolve too. Bare collection names, the backup skip and case-sensitive matching must stay as they are.

GetType today is a single case-sensitive switch on the exact string it receives. Each model type has a singular and a plural label that share one return. Anything without a label falls through to the closing return of null. That includes null, the empty string and any name with extra text around it. The backup configuration labels return null on purpose, so those collections are skipped.

The importer calls this lookup with three differently named inputs: clr_type, raw_entity_name and raw_document_type. The first is probably a CLR type name as .NET writes it. That usually means the namespace in front and often the assembly after a comma. "Some.Namespace.Users.User, Some.Assembly" reaches the switch unchanged, matches no label, and returns null, so a user document read that way gets no DocumentType. Even "Some.Namespace.Users.User" on its own fails the same way. The switch only knows "User" and "Users".

There is a second, smaller gap that only shows once the input is a type name rather than a collection name. Most labels coincide with their type names, so stripping the namespace would be enough for them. Two do not. Certificates map to CertificateConfiguration and machines map to DeploymentTarget. A type name of "CertificateConfiguration" or "DeploymentTarget" has no label today and returns null, even though the switch clearly means those documents to have exactly those types. Reducing qualified names without covering these two would leave the fix half done.

Several approaches are possible. Each of the three call sites could strip the name itself. That scatters the same string handling over the caller and invites the three paths to drift apart. Type.GetType on the input string is another option. It depends on the right assemblies being loaded, it does nothing for plain collection names, and it would happily return types this migration has no business importing. The switch is the list of types the migrator accepts. So the right place is to reduce the incoming string to a simple name just before the switch, and to give the two odd types their own labels beside the collection labels that already lead to them.

The reduction is a private static helper called from the switch expression. It returns null for null, which keeps the documented behaviour: null matches no case and reaches the final return of null without throwing. It cuts at the first comma to drop an assembly qualifier and trims what remains. It then keeps only what follows the last '.' or '+', so both namespaces and nested-type separators disappear. A plain collection name contains none of those characters and passes through untouched. Every existing input that resolves today therefore resolves to the same type afterwards.

Case sensitivity stays exactly as it is. The header comment calls it out and says "users" or "USERS" matches nothing. Changing that would mean rewriting every label in the switch or replacing it with a dictionary. That is a different decision from this one, and it would change results for inputs that return null today for a reason someone may depend on. The helper changes characters only by cutting, never by case.

Take "Some.Namespace.Users.User, Some.Assembly". Today it returns null. With the reduction, the comma cut leaves "Some.Namespace.Users.User", the last dot leaves "User", and the result is typeof(User). Take "Some.Namespace.Configuration.CertificateConfiguration". Today that is null. Afterwards it reduces to "CertificateConfiguration", which now sits beside "Certificate" and "Certificates", and returns typeof(CertificateConfiguration). "Users" still gives typeof(User), "users" still gives null, and null still gives null.

Some edge cases need care. A qualified "Some.Namespace.BackupConfiguration" reduces to "BackupConfiguration" and hits the skip label, so it returns null just as the bare name does. That is the right outcome, since skipping should not depend on how the name was spelled. A name ending in a dot reduces to the empty string and still matches nothing. A generic type name would be cut at its first comma, which may sit inside the brackets. None of the mapped model types is generic, though, so such a name failed before and still fails. Outer whitespace left over from the comma cut is trimmed. A bare collection name is never trimmed, because it has no comma.

Adding "CertificateConfiguration", "CertificateConfigurations", "DeploymentTarget" and "DeploymentTargets" as labels is safe for the switch. Each is distinct from every existing label, so the compiler accepts them. They cannot shadow another case, since string labels in a C# switch do not depend on order. The plural forms follow the file's own habit of pairing singular and plural. A collection named after the type in plural should resolve like the others. They cost nothing if they never occur.

Several comments have to follow the code. The header describes only collection names and says a few names map to types with other names. It now has to say that qualified type names are reduced first and that those two types answer to their own names as well. The remark that each type has exactly two labels stops being true for the certificate and machine cases. The machine comment should mention the DeploymentTarget labels. The summary on GetType should mention the reduction, and it keeps its statement about null. The closing comment about "Tenants" stays true, because "Tenants" reduces to itself and still has no case.

Callers see only one difference. Inputs that were qualified type names, or the two type names above, now get a type instead of null. Every input that resolved before resolves to the same type. The method name and signature do not change, and the public surface of the class gains nothing. The helper is private and static, so it adds no state to the instance the importer holds.

A test should pin down several cases. A namespace-qualified and an assembly-qualified User both yield typeof(User). A nested name using '+' reduces correctly. "CertificateConfiguration" and "DeploymentTarget" resolve by name, both bare and qualified. A qualified BackupConfiguration is still null. The existing behaviour must hold as well: "Users" gives User, "users" and "USERS" give null, "Tenants" gives null, and null gives null without an exception.

@@ -1,9 +1,12 @@
 /*
- * Turns a collection name, in singular or plural form, into the model type its documents belong
- * to. GetType is one case-sensitive string switch, so "users" or "USERS" matches nothing. Unknown
- * names and the backup configuration collections both return null, so a caller cannot tell a
- * skipped collection from an unrecognised one by the result alone. Most names match their type,
- * but a few map to types with other names, such as certificates and machines.
+ * Turns a collection name, in singular or plural form, or the name of the model type itself, into
+ * the model type its documents belong to. A namespace-qualified or assembly-qualified type name is
+ * reduced to its simple name first, so "Some.Namespace.Users.User, Some.Assembly" matches like
+ * "User". GetType is otherwise one case-sensitive string switch, so "users" or "USERS" matches
+ * nothing. Unknown names and the backup configuration collections both return null, so a caller
+ * cannot tell a skipped collection from an unrecognised one by the result alone. Most names match
+ * their type, but a few map to types with other names, such as certificates and machines; those
+ * types are also matched by their own names.
  */
 using System;
 using Octopus.Core.Model.Configuration;
@@ -35,22 +38,26 @@
     public class CollectionTypeMap
     {
         /// <summary>
-        /// A null collectionName matches no case and, like any other unlisted name, reaches the
-        /// final return of null rather than throwing.
+        /// The name is reduced to its simple type name before matching, so qualified CLR type
+        /// names resolve like bare names. A null collectionName matches no case and, like any
+        /// other unlisted name, reaches the final return of null rather than throwing.
         /// </summary>
         public Type GetType(string collectionName)
         {
-            switch (collectionName)
+            switch (ToSimpleName(collectionName))
             {
-                // Each type has two labels, the singular and the plural collection name, sharing
-                // one return.
+                // Each collection has two labels, the singular and the plural collection name,
+                // sharing one return; the certificate and machine cases also carry the names of
+                // the types they map to.
                 case "Artifact" :
                 case "Artifacts" :
                     return typeof(Artifact);
                 // Certificate collections map to CertificateConfiguration rather than to a type
-                // named after the collection.
+                // named after the collection, and that type name maps here as well.
                 case "Certificate" :
                 case "Certificates" :
+                case "CertificateConfiguration" :
+                case "CertificateConfigurations" :
                     return typeof(CertificateConfiguration);
                 case "SmtpConfiguration" :
                 case "SmtpConfigurations" :
@@ -82,10 +89,13 @@
                 case "Lifecycle" :
                 case "Lifecycles" :
                     return typeof(Lifecycle);
-                // Machines become DeploymentTarget documents; workers have their own collection
-                // names further down and map to Worker instead.
+                // Machines become DeploymentTarget documents, and the DeploymentTarget type name
+                // maps there too; workers have their own collection names further down and map
+                // to Worker instead.
                 case "Machine" :
                 case "Machines" :
+                case "DeploymentTarget" :
+                case "DeploymentTargets" :
                     return typeof(DeploymentTarget);
                 case "MachinePolicy" :
                 case "MachinePolicies" :
@@ -172,5 +182,32 @@
             // "Team" and "Teams" are listed.
             return null;
         }
+
+        /// <summary>
+        /// Reduces a namespace-qualified or assembly-qualified CLR type name to its simple name.
+        /// A bare collection name has no comma, dot or plus and comes back unchanged; null stays
+        /// null so that it still falls through to the final return of null.
+        /// </summary>
+        private static string ToSimpleName(string name)
+        {
+            if (name == null)
+                return null;
+
+            var simpleName = name;
+
+            // An assembly qualifier follows the first comma. None of the mapped types is generic,
+            // so there is no comma inside brackets to worry about.
+            var commaIndex = simpleName.IndexOf(',');
+            if (commaIndex >= 0)
+                simpleName = simpleName.Substring(0, commaIndex).Trim();
+
+            // Namespaces are separated by '.' and nested types by '+'; only the part after the
+            // last of either is matched.
+            var separatorIndex = simpleName.LastIndexOfAny(new[] { '.', '+' });
+            if (separatorIndex >= 0)
+                simpleName = simpleName.Substring(separatorIndex + 1);
+
+            return simpleName;
+        }
     }
 }
